The editing dialog fits its content to the window only once, when it first learns its height. If the user later resizes the window or steps the zoom, nothing brings the fitted view back: the zoom can only be stepped by a factor of 1.1, which rarely lands on the fitted value or on 100 percent. Please offer a command, bindable like the existing zoom commands, that fits the content to the current window on request, and returns content that already fits to 100 percent. The automatic fit on opening and the lack of automatic refitting on resize should stay as they are.

The fit calculation sits inside the WindowHeight setter, behind a check on isinit. On the first height change it compares the window, less 60 units on each axis, with the content size, and if either axis is too small it sets ScaleValue from the fitted width. Straight after that isinit becomes true, so the branch never runs again. That is deliberate for resizing, since the comment there says later resizes never change the zoom. The side effect is that the only code able to compute a fitted zoom is locked away after opening.

An example shows the gap. Take content 800 wide and 400 high in a window of 600 by 600. The room is 540 by 540, so the width does not fit, and with a fitted width of 540 the zoom becomes 540 / 800 * 100 = 67.5. If the window then grows to 1000 by 800, the room is 940 by 740 and the content would fit at its own size, yet the zoom stays at 67.5. Stepping up gives 74.25, 81.675, about 89.84, about 98.83 and then about 108.71, so 100 is skipped. With the new command the same state goes directly to 100.

The opposite case matters as well. If that window shrinks to 460 by 600, the room is 400 wide and the content needs 50 percent. Today it stays at 67.5 and spills past the margin. On request the new command computes 400 / 800 * 100 = 50, assuming Helps.FitTosize keeps the proportions, which the existing use of its Width against the content width strongly suggests.

I could drop the isinit check and refit on every height change, but that would throw away a zoom the user chose whenever the window moves by a pixel, and it would contradict the stated behaviour. Clearing isinit from a command is no better: nothing would happen until the next height change, so a click would appear to do nothing. An explicit request that computes the zoom immediately is the clearer behaviour.

So I move the calculation into a private method, fitToWindow, and have both the setter and the new command use it. It returns whether a fit was needed, and the two callers treat a false result differently. The setter ignores it, so on opening, content that fits leaves the zoom untouched, exactly as now. The command instead sets 100, because a user asking for a fit after zooming in expects to get back to a sensible view. Returning a plain percentage, with 100 for content that fits, would make the opening path write ScaleValue where it does not today.

There is one edge I have to handle in the command. With a window narrower or lower than 60 units, the subtraction goes negative, and the WPF Size constructor throws an ArgumentException for negative dimensions. At exactly 60 there is no room at all. A button click should not fail for that reason, so the command returns early and leaves the zoom alone. I keep that check out of the shared method, so the opening path behaves as it does now for such sizes.

The command assigns through ScaleValue, so the shared DialogScale follows the zoom just as it does for other zoom changes; the text pen divides by that value, so it has to stay in step. Afterwards it notifies EditingProperty in the same swallowed try block the neighbouring zoom step uses. The dialogs pass in the width before the height, and probably do so on each resize, so the command should read current sizes; that is worth checking in both hosts. Each view will also need a control bound to FitScale before users can reach it.

Tests should pin the first height change giving 67.5 in the example, a later resize leaving the zoom alone, and the command then giving 100 or 50 for the two window sizes above. Another should open with content that fits after setting a zoom of 80 and see 80 kept until the command is executed. A last one should execute the command with a width of 50 and expect no exception and no change of zoom. The file header and the remark on isinit both need rewording, because fitting is no longer something that happens only once.

@@ -4,8 +4,8 @@
  * content size scaled by that zoom. Zoom changes also update the static DialogScale, which holds
  * the same zoom as a fraction and is reset to 1 by each constructor. The first change of
  * WindowHeight lowers the zoom to fit the window when the content is too large, so WindowWidth
- * should be set before it. Commands step the zoom by a factor of 1.1 and set DialogResult on the
- * edited object.
+ * should be set before it. Commands step the zoom by a factor of 1.1, fit it to the current window
+ * on request, and set DialogResult on the edited object.
  */
 using GeneralInterFace;
 using System;
@@ -70,7 +70,8 @@
         double canvasLeft;
         double canvasTop;
         /// <summary>
-        /// Set after the first WindowHeight change, so the fit-to-window zoom runs only once.
+        /// Set after the first WindowHeight change, so the automatic fit-to-window zoom runs only
+        /// once; FitScale can repeat the fit on request.
         /// </summary>
         bool isinit;
 
@@ -162,18 +163,10 @@
                 {
                     this.windowHeight = value;
                     this.RaisePropertyChanged("WindowHeight");
-                    // Only the first height change fits the content. The fit runs when the window,
-                    // less a 60 unit margin on each axis, is smaller than the content.
+                    // Only the first height change fits the content by itself.
                     if (!this.isinit)
                     {
-                        if ((WindowHeight - 60 < this.height) || (WindowWidth - 60 < this.width))
-                        {
-                            Size newOrign = Helps.FitTosize(new Size(width, height), new Size(WindowWidth - 60, WindowHeight - 60));
-                            // Zoom becomes the fitted width as a percentage of the content width:
-                            // with content 800 wide and a fit width of 540, ScaleValue = 540 / 800
-                            // * 100 = 67.5.
-                            ScaleValue = newOrign.Width / width * 100;
-                        }
+                        this.fitToWindow();
                     }
                     // Set even when no fit was needed, so later resizes never change the zoom.
                     isinit = true;
@@ -222,6 +215,40 @@
             try { EditingProperty.RaisePropertyChanged("ScaleValue"); }
             catch { }
         }
+        ICommand fitScale;
+        public ICommand FitScale
+        {
+            get
+            {
+                if (this.fitScale == null)
+                {
+                    this.fitScale = new ExcuteCommand(this.scalefit);
+                }
+                return this.fitScale;
+            }
+        }
+        private void scalefit()
+        {
+            // Without room inside the margin there is nothing to fit to, so the zoom stays.
+            if (WindowWidth <= 60 || WindowHeight <= 60) return;
+            // Content that already fits is shown at its own size.
+            if (!this.fitToWindow()) this.ScaleValue = 100;
+            try { EditingProperty.RaisePropertyChanged("ScaleValue"); }
+            catch { }
+        }
+        /// <summary>
+        /// Sets the zoom to fit when the window, less a 60 unit margin on each axis, is smaller than
+        /// the content. Returns false, leaving the zoom alone, when the content fits.
+        /// </summary>
+        private bool fitToWindow()
+        {
+            if ((WindowHeight - 60 >= this.height) && (WindowWidth - 60 >= this.width)) return false;
+            Size newOrign = Helps.FitTosize(new Size(width, height), new Size(WindowWidth - 60, WindowHeight - 60));
+            // Zoom becomes the fitted width as a percentage of the content width: with content 800
+            // wide and a fit width of 540, ScaleValue = 540 / 800 * 100 = 67.5.
+            ScaleValue = newOrign.Width / width * 100;
+            return true;
+        }
         ICommand okCommand;
         public ICommand OKCommand
         {
